GetPlatform assumes it always runs on Windows. When the process runs on a non-Windows runtime, such as Mono on Unix, it still calls into kernel32 and fails with an exception. In that case it should report Unknown, so setup code asking for the architecture keeps running.

GetPlatform builds a SYSTEM_INFO and picks one of two kernel32 entry points. It chooses by comparing Environment.OSVersion.Version against 5.1. That comparison only means something when the version is a Windows version. On a Unix host under Mono, OSVersion carries the Unix kernel's version instead, and its platform is Unix. A Linux 5.15 kernel gives Major 5 and Minor 15, so the code takes the GetNativeSystemInfo branch. With no kernel32 to load, the P/Invoke probably throws DllNotFoundException or EntryPointNotFoundException. The method then never reaches the switch that already has a perfectly good answer for "can't tell", which is Platform.Unknown.

The simplest fix is to decide before any native call whether kernel32 can exist at all. Environment.OSVersion.Platform already tells me this. Only Win32NT and Win32Windows have kernel32 with these exports. Win32Windows covers the 9x line, which reports 4.x versions and so already falls to GetSystemInfo. For any other PlatformID, I return Platform.Unknown straight away. I prefer this to wrapping the calls in try/catch for the loader exceptions. The guard states the real condition, and it avoids relying on which exception a given runtime throws. It also keeps the version check below meaningful, because past the guard the version is always a Windows version. Win32S and WinCE also get Unknown, which is correct: neither offers the desktop kernel32 this code imports. The file's opening comment says the answer always comes from kernel32, so I reword it to mention the early Unknown.

The caller only compares the result with Platform.X64. Unknown therefore takes the same non-X64 path that an unrecognised architecture code already takes, and nothing there needs to change.

For a Windows 10 process, Platform is Win32NT and Version.Major is 10. The guard passes and GetNativeSystemInfo runs as before, so an AMD64 machine still gives X64. Under Mono on Linux 5.15, the present code probably throws from the native call. With the guard, Platform is Unix and the method returns Unknown without touching kernel32. A test should pin down that the guard returns Unknown for a non-Win32 PlatformID, and that Windows hosts still give X86 or X64.

@@ -1,6 +1,7 @@
 /*
  * Reports the machine's processor architecture as X86, X64 or Unknown by asking kernel32 to fill a
- * SYSTEM_INFO struct and mapping its architecture code.
+ * SYSTEM_INFO struct and mapping its architecture code. On platforms without kernel32 (anything
+ * other than the Win32 platforms) it reports Unknown without making a native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,14 @@
 
     public static Platform GetPlatform()
     {
+      // Only the Win32 platforms have kernel32. Elsewhere (for example Unix under Mono) the
+      // version numbers belong to a different kernel and the native call would throw.
+      PlatformID osPlatform = Environment.OSVersion.Platform;
+      if ((osPlatform != PlatformID.Win32NT) && (osPlatform != PlatformID.Win32Windows))
+      {
+        return Platform.Unknown;
+      }
+
       SYSTEM_INFO info = new SYSTEM_INFO();
 
       // From version 5.1 on, GetNativeSystemInfo reports the real machine architecture even to a
